The attack list should put friends who can be used right now ahead of friends who are still cooling down, and rank the usable ones by score. Today the order depends only on when each cooldown ends, even if that moment has passed. A strong friend whose cooldown has run out can sit below a weak one who never had a cooldown, and a friend with a second left can appear above one who is ready. Keep the present order among friends still cooling down, and leave the defense list alone.

SortForAttact subtracts one CoolDown from the other, truncates the gap to whole seconds, and lets the earlier end time win when the gap is more than 3. Score only counts for smaller gaps. That is sensible while both friends are waiting, because the one who frees up sooner is more useful. It stops making sense once an end time is in the past: two friends who are both ready are still ranked by how long ago they became ready, which tells the player nothing.

The constructor makes this easy to hit. Without a "cd" key the end time is default(DateTime), and with a "cd" of 0 it is the moment of parsing. Both friends report InCoolDown as false, yet their end times are about two thousand years apart. Say friend A arrives with "cd" 0 and score 900, and friend B arrives without the key and with score 100. The present comparison of A with B sees a huge positive gap and returns 1, so B comes first. It should reach the score step, where A's 900 beats B's 100 and the result is -1.

The opposite mistake sits at the boundary. Suppose A has 1 second left and score 900, while B finished 1 second ago and has score 100. The gap is 2, which is not more than 3, so score decides and A is listed first although it cannot be used yet. With readiness as the first question, the comparison returns 1 and B leads. The 3-second tolerance is fine for two waiting friends, but it should not blur the line between waiting and ready.

So I want three steps: a ready friend goes before a cooling one, two cooling friends follow the existing gap rule, and everything else falls to score. I considered clamping past end times to the current moment and keeping the single subtraction. That fixes the first example, but not the second: A's remaining second against B's zero is still within the tolerance, so score would still put A on top. Normalising a "cd" of 0 to the default end time at parse time is not enough either, because a cooldown that starts at 60 seconds and runs out later would still carry an old end time.

Reading InCoolDown twice inside the comparer would nearly work, but each read asks the clock again. If the end time falls between the two reads, a friend compared with itself could come out unequal. I would rather take DateTime.Now once per comparison and ask both friends about that same moment. A small method that takes the moment as an argument does this, and InCoolDown can delegate to it so the strict "later than" test lives in one place. An end time exactly equal to the moment asked about therefore still counts as ready.

The clock still moves between comparisons, so a cooldown that ends in the middle of a sort can be judged differently by two calls. The present gap rule does not depend on the clock, so this is a new but very narrow window. The tolerance itself is also not transitive among cooling friends: ends at 2, 5 and 8 seconds can already form an awkward chain. I leave that rule as it is, since the order among cooling friends is meant to stay.

For callers, the signature of SortForAttact does not change, and neither does what InCoolDown returns. The friend item relies on InCoolDown for its countdown and in-use marks, so that part has to hold. Whatever sorts the attack list, probably the friend picker, gets the new order without being touched, though it is worth checking that nothing there depends on the old one. The comments on the comparer and at the top need to state the new rule.

A test can build friends from dictionaries alone. It should pin down "cd" 0 against no key with different scores, "cd" -60 against no key, and a ready friend with a low score against one with "cd" 2 and a high score, each in both argument orders. Two cooling friends with "cd" 10 and 2 should still put the second one first, and "cd" 61 against 60 should still go by score. Comparing a friend with itself should give 0.

@@ -1,7 +1,9 @@
 /*
  * Describes one friend entry from a server dictionary: identity, score, gold income, per-key
  * effect values and a cooldown end time. The static comparers order friends for the attack list or
- * the defense list. SetCountDown resets the cooldown after a later server reply.
+ * the defense list. The attack order puts friends that are ready now ahead of those still cooling
+ * down; the defense order goes by score alone. SetCountDown resets the cooldown after a later
+ * server reply.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,9 @@
 			DriverImageId					= Utility.GetStringValue( dic, "driver_id", string.Empty);
 			Score							= Utility.GetIntValue( dic, "score", 0);
 			// Without a "cd" key the cooldown is default(DateTime), DateTime.MinValue, so
-			// InCoolDown is false.
+			// InCoolDown is false. A "cd" of 0 gives the current time instead, which is also not in
+			// cooldown. The two end times are far apart, but the attack order treats both friends
+			// as ready.
 			CoolDown						= dic.ContainsKey("cd") ? DateTime.Now.AddSeconds( Utility.GetIntValue( dic, "cd", 0) ) : default(DateTime);
 			Gold							= Utility.GetIntValue( dic, "gold", 0);
 
@@ -58,10 +62,20 @@
 		{
 			get
 			{
-				return CoolDown > DateTime.Now;
+				return InCoolDownAt( DateTime.Now);
 			}
 		}
 		public DateTime		CoolDown { get; private set; }
+
+		/// <summary>
+		/// Whether the cooldown is still running at the given local time. A cooldown that ends
+		/// exactly at that time counts as finished. Pass the same time for several friends to
+		/// judge them all at one moment.
+		/// </summary>
+		public bool InCoolDownAt( DateTime time)
+		{
+			return CoolDown > time;
+		}
 
 		// income
 		public int			Gold { get; private set; }
@@ -94,16 +108,29 @@
 		}
 		
 		/// <summary>
-		/// Cooldowns more than 3 seconds apart put the earlier one first. Otherwise the higher
-		/// score comes first. For example, cooldowns ending in 10 and 2 seconds differ by 8, so the
-		/// 2-second friend comes first. The (long) cast truncates, so a gap of 3.9 seconds counts
-		/// as 3 and falls through to score.
+		/// Friends that are ready come before friends still in cooldown, however little time is
+		/// left. Ready friends are ordered by score, higher first; when their cooldowns ended does
+		/// not matter.
+		/// Among friends in cooldown, end times more than 3 seconds apart put the earlier one
+		/// first. Otherwise the higher score comes first. For example, cooldowns ending in 10 and 2
+		/// seconds differ by 8, so the 2-second friend comes first. The (long) cast truncates, so a
+		/// gap of 3.9 seconds counts as 3 and falls through to score.
 		/// </summary>
 		public static int SortForAttact(LootGameFriend lhs, LootGameFriend rhs)
 		{
-			long diff			= (long)(lhs.CoolDown - rhs.CoolDown).TotalSeconds;
-			if( Math.Abs( diff) > 3)
-				return diff < 0 ? -1 : 1;
+			// Read the clock once, so both friends are judged at the same moment.
+			DateTime now		= DateTime.Now;
+			bool lhsCooling		= lhs.InCoolDownAt( now);
+			bool rhsCooling		= rhs.InCoolDownAt( now);
+			if( lhsCooling != rhsCooling)
+				return lhsCooling ? 1 : -1;
+
+			if( lhsCooling)
+			{
+				long diff		= (long)(lhs.CoolDown - rhs.CoolDown).TotalSeconds;
+				if( Math.Abs( diff) > 3)
+					return diff < 0 ? -1 : 1;
+			}
 			return rhs.Score.CompareTo( lhs.Score);
 		}
 
